When a new battle map starts loading while files for the previous map are still on their way, the late results are accepted as if they belonged to the new map. Old blocks, jump points and rects can land in the new scene, and a related map's blocks can be kept under another map's id. Loading the same map twice in quick succession misfiles them too. Results requested for a map that has since been left should be ignored, related blocks should always be kept under their own map, and none from the previous map should survive the start of a new load.

InitLandScene resets the load state, reads the current map id, refills relationMapList and then requests files whose results come back through callbacks. Nothing ties a result to the call that asked for it. The Hashtable built in LoadMapBlock carries only the path and the related-map flag, the jump request passes null, and the rect request passes a path that ReadMapRect never looks at. If the map changes between request and answer, the answer is treated as current.

The related maps suffer most. setRelatMapBk does not know which map it has just read: it takes relationMapList[0] and files the set under that id. That holds only while exactly one chain of loads runs against a queue nobody has refilled. InitLandScene clears and refills the queue in place, so an older chain that is still running starts consuming ids that belong to the newer scene.

Take map 100 with related maps 101 and 102, and a switch to map 200 with related maps 201 and 202 while the file for 101 is loading. When that file arrives, the queue head is 201, so the cells of 101 are stored under 201 and 201 leaves the queue without ever being loaded. With the change, the result carries scene id 100, the current scene id is 200, and it is dropped before anything is stored; 201 stays queued for the chain of map 200.

A repeated load of one map goes wrong too. Both chains may request 101 while the queue holds 101 and 102. The first answer is filed correctly and leaves 102 at the head; the second answer, again the cells of 101, is then filed under 102 and empties the queue. If the real file for 102 arrives after that, the Count check throws it away. Once the set is filed under the id of the file that was read, the second answer simply replaces the set for 101 with the same cells, and 102 receives its own.

So I need two separate facts on each block request: which map the file describes, and which scene it is loaded for. For a main map they are equal; for a related map they differ, and only the scene id says whether the result is still wanted. Both go into the Hashtable that already travels with the request. Jump and rect files only ever belong to the scene's own map, so the scene id alone is enough there, and I pass it as the callback argument.

I compare map ids rather than counting calls to InitLandScene. A counter would also reject the first answer when the same map is loaded twice, although its contents are just as good for the second call. Worse, the parsed block lists are fetched and released by file path, so throwing away the first result for a path might take the second one's data with it. With ids, a repeat load of the same map is still accepted, and only a different map makes a result late.

I keep the id in a field of its own instead of asking TableManager.curMap at each callback. curMap may well be switched some time before InitLandScene runs, and what matters here is the map this manager was last told to load. The jump and rect paths are built from that same field, so the path and the id sent along with it cannot disagree.

Each result passes two asynchronous steps: the text arrives, then TableManager parses it and calls back. I check at both. The first check saves parsing a file nobody wants; the second covers a scene change during the parse. At the second point parsed data already exists, so a late block result still calls ClearMapBlockList for its path and a late rect result calls ClearMapRectInfo. Otherwise the discarded cells could stay behind for the next load. The jump callback has no matching release call today, so there I only skip the handover to EventTriggerManager.

A late result must also not continue the chain. Returning before the main or related branch means LoadRelationBlock is not called from it, so an old scene cannot start extra requests against the new queue. The new scene does not depend on that call, because its own main block result starts its own chain.

The queue handling gets simpler. Removing by id instead of by position does nothing when an earlier answer has already taken the id out, which is exactly the repeated-load case. The Count check goes away because the id no longer comes from the queue. Plain indexer assignment on the dictionary adds or replaces, so the two branches that did this by hand collapse into one line.

InitLandScene also calls ClearRelationMap now. Both SceneLoadManager and GameMode call InitLandScene, and I would not rely on VRelease always having run in between. MapWindowManager takes a map id straight from CkeckRelationMapBlock, so sets left over from the previous map could send it to one that is not related at all. The visible difference is that, right after a load starts, the check finds no related blocks until the new ones arrive. No public signature changes.

A test should hold back the file results and release them out of order: start map 100, start map 200, then deliver the answers for 100 and verify that no related set appears, no jump points are handed over and rectList is not filled from them. A second case should start the same map twice and verify that 101 and 102 each end up with their own cells. The release by path deserves a check as well: if a late related file and the new main map share a path and both are parsed before either callback runs, the first release probably affects the second. That hazard exists today and this change does not remove it.

@@ -83,9 +83,14 @@
         Dictionary<int, Dictionary<string, int>> relationBlockDic = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
         /// Queue of related map ids still to load; LoadRelationBlock always reads the head, and
-        /// setRelatMapBk removes it once its blocks are stored.
+        /// setRelatMapBk removes a map's id once its blocks are stored.
         /// </summary>
         List<int> relationMapList = new List<int>();
+        /// <summary>
+        /// Map id the latest InitLandScene call loads for. Every file request carries the id it was
+        /// made for, and a result whose id differs from this one belongs to a scene already left.
+        /// </summary>
+        private int sceneMapId;
         /// <summary>
         /// 服务器返回的点列表
         /// </summary>
@@ -138,6 +143,10 @@
         {
             MapConfigLoadState = 0;
             int mapId = TableManager.curMap.mID;
+            // From here on, results still on their way for another map are dropped, and the blocks
+            // kept for the previous map's related maps no longer answer CkeckRelationMapBlock.
+            sceneMapId = mapId;
+            ClearRelationMap();
 
             relationMapList.Clear();
             relationMapList.AddRange(TableManager.GetMapConfigInfo(mapId).RelatedMapsList);
@@ -290,11 +299,14 @@
             //下载到客户端的地图检测信息文件
             string pBlockName = ConstantConfig.DOWNLOAD_XML_PATH + mapId.ToString() + "_Block.txt";
 
-            // The Hashtable carries the file path and the related-map flag through the load
-            // callback so ReadMapBlock can route the parsed result.
+            // The Hashtable carries the file path, the related-map flag, the id of the file's map
+            // and the id of the scene it is loaded for through the load callback, so ReadMapBlock
+            // can drop a late result or route the parsed one.
             Hashtable h = new Hashtable();
             h["rel"] = isRelationMap;
             h["obj"] = pBlockName;
+            h["map"] = mapId;
+            h["scene"] = sceneMapId;
 
 
             ResourceLoad.GetIns().LoadTable(pBlockName, ReadMapBlock, h);
@@ -302,21 +314,32 @@
         private void ReadMapBlock(string text, object obj)
         {
             Hashtable h = (Hashtable)obj;
+            int sceneId = (int)h["scene"];
+            if (sceneId != sceneMapId) return;
+
             // Runs after TableManager parses the text: the main map's blocks go into the grid and
             // start the related-map chain, while a related map's blocks are stored in
-            // relationBlockDic and the chain continues.
+            // relationBlockDic and the chain continues. The scene can also change during the
+            // parse, so the id is checked again there and a late list is released unused.
             Action<object> rr = (parm) =>
             {
                 
+                string key = h["obj"].ToString();
+                if (sceneId != sceneMapId)
+                {
+                    TableManager.ClearMapBlockList(key);
+                    return;
+                }
+
                 bool rel = (bool)h["rel"];
                 if (!rel)
                 {
-                    SetReadMapBlock(h["obj"].ToString());
+                    SetReadMapBlock(key);
                     LoadRelationBlock();
                 }
                 else
                 {
-                    SetRelationMapBlock(h["obj"].ToString());
+                    SetRelationMapBlock(key, (int)h["map"]);
                 }
             };
             TableManager.TableMapBlockInfo(text, rr, h["obj"]);
@@ -336,7 +359,7 @@
 
             }
         }
-        private string setRelatMapBk(object obj)
+        private string setRelatMapBk(object obj, int mapId)
         {
             lock ("mapBk")
             {
@@ -359,28 +382,17 @@
                 }
 
                 TableManager.ClearMapBlockList(key);
-                // The parsed set is filed under the queue head, the id LoadRelationBlock just
-                // requested, replacing any earlier set for that id; removing the head lets the
-                // next LoadRelationBlock move on.
-                if (relationMapList.Count > 0)
-                {
-                    int mapId = relationMapList[0];
-                    if (relationBlockDic.ContainsKey(mapId))
-                    {
-                        relationBlockDic[mapId] = blocklist;
-                    }
-                    else
-                    {
-                        relationBlockDic.Add(mapId, blocklist);
-                    }
-                    relationMapList.RemoveAt(0);
-                }
+                // The parsed set is filed under the id of the map whose file was read, replacing
+                // any earlier set for that id. Taking that id out of the queue lets the next
+                // LoadRelationBlock move on, and does nothing if an earlier load already did so.
+                relationBlockDic[mapId] = blocklist;
+                relationMapList.Remove(mapId);
                 return key;
             }
         }
-        private void SetRelationMapBlock(string key)
-        {
-            setRelatMapBk(key);
+        private void SetRelationMapBlock(string key, int mapId)
+        {
+            setRelatMapBk(key, mapId);
             // Continues with the next queued related map, so related maps load one after another
             // rather than all at once.
             LoadRelationBlock();
@@ -391,17 +403,21 @@
             // Old jump points are cleared before the new map's file is requested.
             EventTriggerManager.GetInst().jumpPointList.Clear();
             //下载到客户端的地图检测信息文件
-            string PluginMapPath = ConstantConfig.DOWNLOAD_XML_PATH + TableManager.curMap.mID.ToString() + "_Jump.txt";
-
-            ResourceLoad.GetIns().LoadTable(PluginMapPath, ReadMapJump, null);
+            string PluginMapPath = ConstantConfig.DOWNLOAD_XML_PATH + sceneMapId.ToString() + "_Jump.txt";
+
+            ResourceLoad.GetIns().LoadTable(PluginMapPath, ReadMapJump, sceneMapId);
 
         }
         private void ReadMapJump(string text, object obj)
         {
+            int sceneId = (int)obj;
+            if (sceneId != sceneMapId) return;
+
             // Runs after TableManager parses the jump text and hands the parsed jump point list to
-            // EventTriggerManager.
+            // EventTriggerManager, unless the scene has changed during the parse.
             Action<object> rr = (parm) =>
             {
+                if (sceneId != sceneMapId) return;
                 EventTriggerManager.GetInst().ReadJumpPoint(TableManager.GetJumpPointList());
             };
             TableManager.TableMapJumpInfo(text, rr);
@@ -411,8 +427,8 @@
             // Cleared first so readers see null rather than the previous map's rects until the new
             // ones are grouped.
             rectList = null;
-            string pRectMapPath = ConstantConfig.DOWNLOAD_XML_PATH + TableManager.curMap.mID.ToString() + "_Rect.txt";
-            ResourceLoad.GetIns().LoadTable(pRectMapPath, ReadMapRect, pRectMapPath);
+            string pRectMapPath = ConstantConfig.DOWNLOAD_XML_PATH + sceneMapId.ToString() + "_Rect.txt";
+            ResourceLoad.GetIns().LoadTable(pRectMapPath, ReadMapRect, sceneMapId);
         }
         //MapRect反序列化，线程中
         private object MapRectReadInThread(object obj)
@@ -465,8 +481,16 @@
         //MapRect加载
         private void ReadMapRect(string text, object obj)
         {
+            int sceneId = (int)obj;
+            if (sceneId != sceneMapId) return;
+
             Action<object> rr = (parm) =>
             {
+                if (sceneId != sceneMapId)
+                {
+                    TableManager.ClearMapRectInfo();
+                    return;
+                }
                 MapRectReadInThread(parm);
             };
             TableManager.TableMapRectInfo(text, rr);
